A visit can currently end before it starts. If the first ER departure was recorded earlier than the visit date, that departure becomes the derived checkout, and the visit's High can land before its Low. Periods taken from such visits are inverted. ER departures earlier than the visit should not count as its checkout, and High should never precede Low. A recorded checkout date should still be returned as entered.

When no checkout is recorded, GetCheckOutDate takes the departure time of the first entry in ERVisits, provided the list is not empty. It never compares that time with VisitDate, so a mistyped departure is returned as readily as a sound one. High then passes on whatever GetDischargeDate gives and uses VisitDate only when that is null. The comment on High admits the result: nothing orders it after Low. PurposeOfVisitTranslator reads Visit.High as the end of a period, so an inverted range probably travels into the extracted data.

There are two causes, and I want to treat both. The checkout derivation trusts a departure that cannot belong to this visit, and High has no lower bound of its own. Clamping High alone would still leave GetCheckOutDate handing out a time before arrival to anyone who calls it directly. Fixing only the ER branch would leave High exposed to a recorded checkout or a hospital discharge that is too early, since those probably reach it through GetDischargeDate as well.

In the ER branch I take the first departure in list order that is not before VisitDate. I considered the latest departure, but that would move the checkout of visits whose first departure is perfectly good, which is a different question. If no departure qualifies, the method carries on to the visit-hour rule that already serves visits without ER records. A recorded CheckOutDate keeps its precedence and is returned untouched even when it is early, because it is entered data and not a guess. High is where the ordering is enforced for that case.

Take a visit at 09:30 on 10 March with no recorded checkout and a single ER departure at 22:00 on 9 March. Today GetCheckOutDate returns 22:00 on 9 March, hours before arrival. With the change that departure is passed over and the hour rule gives 23:59 on 10 March. Now take a visit at 14:00 for which GetDischargeDate returns midnight at the start of the same day, as a date without a time would. High is midnight today, fourteen hours before Low; afterwards it is 14:00, equal to Low.

A departure exactly equal to VisitDate still counts, so a zero-length ER visit keeps its result. A null discharge still makes High fall back to VisitDate, because comparing null with a date is false. Tests should pin down an early departure alone, an early one followed by a valid one, the equal case, and an early recorded checkout where GetCheckOutDate stays as entered while High equals Low. The comment on High has to change too, since its warning stops being true. Callers of GetCheckOutDate will notice a different value only where the first ER departure precedes the visit.

@@ -193,12 +193,14 @@
                 return CheckOutDate.Value;
             }
 
-            //If there are ER visits, we take the departure time from the first one
-            if (ERVisits.Count > 0)
-            {
-                // Uses only the first ER visit in list order, not the latest departure.
-                return ERVisits.First().DepartureTime;
-
+            //If there are ER visits, we take the first departure time that is not before the arrival
+            foreach (var erVisit in ERVisits)
+            {
+                // Goes by list order, not by the latest departure. A departure before VisitDate
+                // cannot close this visit, so it is passed over; when none is left, the visit
+                // hour decides below.
+                if (erVisit.DepartureTime >= VisitDate)
+                    return erVisit.DepartureTime;
             }
             // DE 185437 uds+ Changed back to the previous algorithm 12/28/2021
             //Otherwise, if the visit hour is 6pm or earlier, we assign the checkout until 11:59 PM on the same day  
@@ -233,10 +235,19 @@
         public DateTime Low => VisitDate;
 
         /// <summary>
-        /// The derived discharge can come before VisitDate, for example a first ER departure that
-        /// was recorded earlier. Nothing here orders High after Low.
-        /// </summary>
-        public DateTime? High => GetDischargeDate() ?? VisitDate;
+        /// Never earlier than Low. A recorded checkout or discharge can come before VisitDate, for
+        /// example when it was entered without a time; the visit then ends where it starts.
+        /// </summary>
+        public DateTime? High
+        {
+            get
+            {
+                var dischargeDate = GetDischargeDate();
+                // The comparison is false for a missing discharge date, so that case also
+                // falls back to VisitDate.
+                return dischargeDate >= VisitDate ? dischargeDate : VisitDate;
+            }
+        }
 
         public string FileNumber => "9000010";
 
